A feature node can only be loaded when its children are text and descr. If a catalogue file carries any other child element inside a feature, for instance one added by a later release, loading never finishes. Such a file should load normally, and the unfamiliar elements should be available on the loaded node and written back when it is saved, after the descriptions and in their original order, so that an older build does not strip newer data. Comments and stray character content between the children may be skipped and need not be saved. Nodes without extra elements must be written as they are today.

The reading loop in ReadXml runs until the reader stands on the feature's own end tag. Inside it, a switch on reader.Name chooses what to do, and the only things that move the reader are the branches for the two language maps. The header comment states the same picture: scalars come from attributes, the maps from text and descr children, and nothing is said about any other child.

That leaves a gap as soon as the layout grows. When the reader stands on an element with another name, no branch matches, nothing consumes the element, and the while condition sees the same node on the next pass. The loop never ends and never throws. A comment has the same effect if the reader reports it, because its Name is an empty string.

Take a feature with code 17 whose children are a text element holding en "Export", a descr element holding en "Writes files", and then an icon element with the attribute name="export". With the present lines the two maps are filled, the reader arrives at icon, and the loop spins there for good. With the new default branch, icon becomes one XmlElement in ExtraElements, the reader lands on the feature's end tag, and the loop stops in the usual way.

Simply calling reader.Skip() in a default branch would cure the spinning, but it would drop the icon element without a word. WriteXml rebuilds the children from Text and Descriptions, so a load followed by a save in an older build would strip whatever a newer one had added. For a file that is both read and written, I want unknown elements carried through, which means the node has to hold them.

For holding them I prefer XmlElement over a string from ReadOuterXml. Strings would have to go out through WriteRaw, which bypasses the writer's own tracking of names and namespaces. XmlDocument.ReadNode builds the whole element from the reader already in use and leaves that reader on the following node, which is precisely the step the loop needs. WriteTo then sends the element through the ordinary writer calls. All of this lives in System.Xml, which the class already uses, so no new using directive is needed.

Reading the element as a unit also settles nested names. If an unknown element contains its own text or even its own feature child, walking into it node by node would feed the inner text to the language map, or let an inner feature end tag stop the loop early. Since ReadNode takes the element up to and including its end tag, the loop never sees the inner nodes at all.

Anything that is not an element goes through a single reader.Read() in ReadOtherContent. That covers comments, processing instructions under other names, and character data sitting directly in the feature. I do not keep those: they carry no structured data that a later release would rely on, and keeping them would turn the list into a mix of node kinds. The cost is that a comment between the children disappears on save, which seems acceptable given that a reader reporting one cannot get past it today.

The kept elements sit in a get-only list property beside Descriptions, which is exposed as a mutable collection in the same manner. Its initializer means every constructor starts with an empty list without being touched. On the way out, WriteXml emits them after the descr element, in the order they were read. An element that stood before text in the source therefore moves behind descr, but since the loop dispatches by name and not by position, it reads back equally well. When the list is empty the loop writes nothing, so an ordinary node's output does not change. Unknown attributes are a separate matter and stay out of this: they do not block loading.

The caller matters for where the reader ends up. FeatureLinear creates a fresh FeatureNode, calls ReadXml, adds the node under its Code, and carries on while MoveToContent finds another feature element. The comment above the loop says the end tag is left for it to consume, and I keep that contract. I extend the comment with the rule that every pass must advance the reader, since that is what the switch was silently relying on. I take it that ParseStringDictionary moves past the map it reads, probably including its end tag; I leave those calls alone.

A test should read the icon example and check that both maps are filled, that ExtraElements holds one element named icon with its attribute intact, and that the reader stands on the feature end tag. A second should write that node and find icon after descr, then read the result again. Others should cover an unknown element holding nested text and feature children, an unknown element placed before text, a comment between children with a reader that reports comments, and a plain node whose output has only text and descr.

@@ -1,8 +1,9 @@
 /*
  * Describes one licensable feature: its code, package flag, state, code name, code1C value, and
  * per-language display names and descriptions. ReadXml takes the scalars from attributes and the
- * two language maps from text and descr children. WriteXml produces the same layout with numeric
- * code and state, so a written node reads back with the same values. Convert builds the display
+ * two language maps from text and descr children; any other child element is kept as it is in
+ * ExtraElements. WriteXml produces the same layout with numeric code and state, followed by the
+ * kept elements, so a written node reads back with the same values. Convert builds the display
  * item, choosing the requested language with English as the fallback.
  */
 using System;
@@ -29,6 +30,12 @@
         public string Descr { get; set; }
 
         public Dictionary<string, string> Descriptions { get; }
+
+        /// <summary>
+        /// Child elements other than text and descr, in the order ReadXml met them. WriteXml puts
+        /// them back after descr, so data added by a later release survives a load and save.
+        /// </summary>
+        public List<XmlElement> ExtraElements { get; } = new List<XmlElement>();
 
         public bool IsPackage => _isPackage;
 
@@ -97,7 +104,8 @@
             }
             reader.ReadStartElement();
             // The loop ends on this node's own end tag, which is left unread for
-            // FeatureLinear.ReadXml to consume.
+            // FeatureLinear.ReadXml to consume. Every pass has to move the reader on, so whatever is
+            // neither text nor descr goes to ReadOtherContent.
             while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(NodeNameStatic)))
             {
                 switch (reader.Name)
@@ -116,6 +124,9 @@
                             Descriptions.Add(itm.Key, itm.Value);
                         }
                         break;
+                    default:
+                        ReadOtherContent(reader);
+                        break;
                 }
             }
         }
@@ -147,6 +158,12 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            // Nothing is written here for a node that has only text and descr. An element that stood
+            // before them in the source moves behind them, which ReadXml accepts in any order.
+            foreach (XmlElement element in ExtraElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         public override DisplayFeatureTreeItem Convert(string twoLetterIsoLanguageName)
@@ -164,5 +181,24 @@
             convert.State = _featureState;
             return convert;
         }
+
+        /// <summary>
+        /// Takes one node that is neither text nor descr and leaves the reader on the node after
+        /// it. An element is kept with its attributes and children; anything else, such as a
+        /// comment, is passed over.
+        /// </summary>
+        private void ReadOtherContent(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                return;
+            }
+
+            // ReadNode consumes the element up to and including its end tag, so a text, descr or
+            // feature element nested inside it is never mistaken for one of this node's own.
+            XmlDocument document = new XmlDocument();
+            ExtraElements.Add((XmlElement)document.ReadNode(reader));
+        }
     }
 }
